When a report returns to its opening template after pages of another one, the table of contents lists that opening template among the report's own secondary documents. A title document should never appear as secondary to itself. List each other template used in the report once, in order of first appearance, and keep leaving out pages without a usable template id, so the listing describes the report correctly.

GetSecondaryDocuments compares each page's TemplateId with that of the page before it and records an entry whenever the two differ. The first page's template only serves as the starting value of templateId, and that value is overwritten at the first change. From then on nothing remembers which template the title belongs to, so a later return to it looks like any other change. The filter at the end drops Guid.Empty and repeated keys, but it never compares against the title.

Take pages with templates A, A, B, A, B. The present loop records B, A, B, and DistinctBy reduces that to B, A, so A ends up as a secondary document of a report that opens with A. With the new lines the set starts out holding A and the empty id, only the third page adds something, and the result is just B. For A, B, C, B both versions give B, C, since the opening template never comes back.

The smallest remedy would be one more condition in the final Where, comparing with titleDocument.TemplateKey. That would work if that key always comes from the first page, which it probably does, but it leaves three separate rules for one question: has this template been accounted for already? I prefer a HashSet of known keys, seeded from report.Pages[0], the same page the present code starts from. HashSet.Add answers the question directly, entries are only built when they will be kept, and the trailing Where and DistinctBy have nothing left to do. The summary comment describes the old walk and even gives the faulty B, A outcome as its example, so it has to change too.

Comparing parsed Guids instead of raw strings also matters a little. Today the same id written in different letter case on two pages counts as a change, and if it is the opening template's id it slips through as a secondary entry. After parsing, the two are equal. If the first page has no usable id, the seed is simply Guid.Empty twice, which a set accepts, and every real template on later pages is still listed. A page without a usable id in the middle of a report adds nothing, as before. The designation of each listed template still comes from the first page that uses it, because that page always differs from its predecessor under the old rule as well. Reports with fewer than two pages still return the empty list early.

A test should pin down that A, A, B, A, B gives only B, that A, B, C, B gives B then C, that A, empty, A gives nothing, and that a first page without an id followed by A gives A. The visible effect is fewer entries in SecondaryDocuments for reports that return to their opening template. Whether any reader of the table of contents counts on the extra entry still has to be checked, though that seems unlikely, as it only repeats the title's template.

@@ -209,10 +209,11 @@
 	}
 
 	/// <summary>
-	/// Walks the pages in order and records an entry each time the TemplateId differs from the
-	/// previous page's; the first page's template is the starting value. For example, templates
-	/// A,A,B,A,B yield B,A,B, which DistinctBy reduces to B,A. Entries copy the title document's
-	/// fields, pages with no usable id are dropped, and fewer than two pages gives an empty list.
+	/// Walks the pages in order and records an entry for each template the first time it appears.
+	/// The first page's template belongs to the title document and is never listed, even when later
+	/// pages return to it. For example, templates A,A,B,A,B yield only B. Entries copy the title
+	/// document's fields, pages with no usable id are skipped, and fewer than two pages gives an
+	/// empty list.
 	/// </summary>
 	private static List<TechReportDocumentDto> GetSecondaryDocuments(Document report, TechReportDocumentDto titleDocument, ReportBuilder reportBuilder)
 	{
@@ -223,16 +224,21 @@
 		if (report.Pages.Count < 2)
 			return documents;
 
-		string templateId = report.Pages[0].Attributes["TemplateId"]?.Value?.ToString() ?? string.Empty;
+		// Seeding the set with the empty id and the title's own template keeps both out of the
+		// result.
+		HashSet<Guid> knownTemplateKeys =
+		[
+			Guid.Empty,
+			StringToGuid(report.Pages[0].Attributes["TemplateId"]?.Value?.ToString())
+		];
 		foreach (Page page in report.Pages)
 		{
-			string currentTemplateId = page.Attributes["TemplateId"]?.Value?.ToString() ?? string.Empty;
-			if (currentTemplateId != templateId)
+			Guid templateKey = StringToGuid(page.Attributes["TemplateId"]?.Value?.ToString());
+			if (knownTemplateKeys.Add(templateKey))
 			{
-				templateId = currentTemplateId;
 				TechReportDocumentDto templateDocument = new()
 				{
-					TemplateKey = StringToGuid(currentTemplateId),
+					TemplateKey = templateKey,
 					TemplateName = page.Attributes["TemplateName"]?.Value?.ToString() ?? string.Empty,
 					Designation = page.Attributes["doc_code"]?.Value?.ToString(),
 					FileNames = [],
@@ -250,10 +256,7 @@
 				documents.Add(templateDocument);
 			}
 		}
-		return documents
-			.Where(template => template.TemplateKey != Guid.Empty)
-			.DistinctBy(template => template.TemplateKey)
-			.ToList();
+		return documents;
 	}
 
 	/// <summary>
